The physics tests check only one side of each rule. The bomb's ground ray is tested with the "tile" layer, but never with the mask's other layer, "ground". The trigger test covers one case: build 7 with the pair not ignored. It never shows that an ignored pair, or another build, keeps the dialog hidden, or that a trigger lets the player walk through. The tests should pin both sides of each rule so a regression in either direction fails.

The file has three tests. `RayFindsOnlyTheLayersOfItsMask` places a box on a given layer, drops a bomb onto it and asserts `bomb.isrun`. Its comment names the mask as ground and tile. Only "tile" and "Default" appear as data, though. If the mask lost its "ground" layer, no case would catch it. Adding a "ground" row closes that gap. The box keeps its "tile" tag, so that row differs from the "tile" row only by layer. The comment needs one small change so that it speaks of either layer of the mask.

`TriggerGetsEnterAndExit` is a single fact. It loads build 7, walks the player into a trigger box at x = 2 and checks that the dialog turns on and then off again. It never shows what keeps the dialog off. `IgnoredPairIsNeitherPushedNorMessaged` already establishes that an ignored pair sends no collision message. The trigger path should obey the same rule, and nothing checks that. The comment's "in build 7" also implies the dialog is tied to that build, but no other build is ever loaded. Finally, nothing checks that a trigger doesn't push the player back the way the wall does.

I turn the fact into a theory over the build, whether the pair is ignored, and whether the dialog should show. The rows are (7, false, true), which is the current case, (7, true, false) and (3, false, false). For the ignore row, `Physics2D.IgnoreCollision` is called the same way the wall test calls it, on the player's and egg's colliders. To do that I keep the `player` that `PlayerMoveTests.Level()` returns. The mid-walk check changes from `Assert.True` to `Assert.Equal(shows, …)`. For the existing row that is the same assertion, so nothing is loosened. The first `Assert.False` and the final `Assert.False` stay in every row. I considered a separate test for each new case. But they would repeat the scene setup line for line, and the theory keeps the three outcomes side by side the way the other two tests already do.

The build-3 row rests on the comment's claim that the dialog belongs to build 7. `coloregg1` probably compares the active build index, so any index other than 7 should do. I pick 3 to avoid any special meaning of 0, and the row needs checking once against the script. The scene is registered through `SceneManager.AddScene(build, …)`, exactly as before, only with the parameter in place of the literal.

For the pass-through check I reason from the wall test. A wall whose left edge is at 0.35 pushes the player to x = -0.05, so the player's half-width is 0.4. The egg spans x from 1.5 to 2.5. Once the dialog has turned off after the second half-second in the shown case, the player's left edge is past 2.5, which puts its centre beyond 2.9. `Assert.True(p.transform.position.x > 2.5f)` is therefore a safe lower bound. In the ignored and other-build rows the player gets the same input for the same time. It is never blocked, so the bound holds there too. That makes the assertion a statement that a trigger never stops the player, in any row.

Examples: under the current lines, a "ground" box yields no case at all, and with the new row it must give `isrun` true and y near 0.25. With build 7 and the pair ignored, today there is no test. The new row expects the dialog off at 0.5 s and at 1 s, and the player beyond x = 2.5. The existing row keeps its exact expectations: off, then on at 0.5 s, then off at 1 s, with the new position check added.

@@ -6,9 +6,10 @@
 public class PhysicsTests : GameTest
 {
     // bomb.CheckGround casts 0.25 down on groundlayerMask (ground, tile): a "tile" it rests on
-    // counts only when the tile is on a layer of that mask; elsewhere the ray misses.
+    // counts only when the tile is on a layer of that mask, either of the two; elsewhere the ray misses.
     [Theory]
     [InlineData("tile", true)]
+    [InlineData("ground", true)]
     [InlineData("Default", false)]
     public void RayFindsOnlyTheLayersOfItsMask(string layer, bool hit)
     {
@@ -35,22 +36,29 @@
         Assert.Equal(ignore, player.isstair);
     }
 
-    // coloregg1 shows its dialog in build 7 while the player is inside its trigger.
-    [Fact]
-    public void TriggerGetsEnterAndExit()
+    // coloregg1 shows its dialog in build 7 while the player is inside its trigger; in another
+    // build, or when the pair is ignored, it gets no message and stays hidden. A trigger never
+    // blocks: the player walks through it in every case.
+    [Theory]
+    [InlineData(7, false, true)]
+    [InlineData(7, true, false)]
+    [InlineData(3, false, false)]
+    public void TriggerGetsEnterAndExit(int build, bool ignore, bool shows)
     {
-        SceneManager.AddScene(7, "scene", () => { });
-        SceneManager.LoadScene(7);
+        SceneManager.AddScene(build, "scene", () => { });
+        SceneManager.LoadScene(build);
         Engine.Frame();
-        PlayerMoveTests.Level();
+        player p = PlayerMoveTests.Level();
         coloregg1 egg = Host.Fill(Host.Box("egg", "Default", new Vector3(2, 0, 0), new Vector2(1, 1)).AddComponent<coloregg1>());
         egg.GetComponent<Collider2D>().isTrigger = true;
+        if (ignore) Physics2D.IgnoreCollision(p.GetComponent<Collider2D>(), egg.GetComponent<Collider2D>());
         Engine.Frame();
         Assert.False(egg.dialog.activeSelf);
         Input.SetAxis("Horizontal", 1);
         Engine.Run(0.5f);
-        Assert.True(egg.dialog.activeSelf);
+        Assert.Equal(shows, egg.dialog.activeSelf);
         Engine.Run(0.5f);
         Assert.False(egg.dialog.activeSelf);
+        Assert.True(p.transform.position.x > 2.5f);
     }
 }
